Verbs queued for a company are applied only at start-up. If data sync is switched on for a company while the service is running, its old queue sits untouched until the next start. Switching it on should apply that queue as part of the config change, which may then take longer and can fail if the companies cannot be listed. A company that cannot be opened should be tried again on the next config change. A queue whose next verb cannot be taken off must not hold the service in an endless loop, and an opened company must always be closed.

The service looks at the verb queues in exactly one place, the last step of OnInitialise. CheckApplyVerbsBacklog reads the config, keeps the data sources with UseDataSync on, lists the companies and drains the queue of each match. OnConfigChanged, which the app adapter calls with the new config, only registers the refresh tasks again. So the set of companies whose backlog gets applied is fixed when the service starts, while the set that is syncing can change at any later config save.

Take a company stored as ABC with data sync off at start-up and three verbs left in its queue. Under the present lines the start-up pass skips it, because its identifier is not among the selected ones. When someone then switches data sync on, OnConfigChanged updates the refresh tasks and returns, and the three verbs stay queued. With the new lines the same config change finds ABC pending, opens it, applies the three verbs and closes it.

The delay matters beyond staleness. Once the company is syncing, newer changes probably reach it through the verb writer, and the old verbs would then be applied on top of them at the next start. Draining at the moment data sync goes on closes most of that gap.

The simplest answer would be to run the whole pass for every selected company on every config change. I decide against it, because a company already syncing may have other work going on, and an unrelated config save should not reopen it. Instead I remember which identifiers have had their queue emptied, in _backlogCleared, and work only on selected ones missing from it. That one set covers all the cases: a newly selected company is missing from it, and so is one that could not be opened.

Switching off has to count as well. If ABC is drained, switched off and later switched on again, verbs may have been queued in between. Intersecting the remembered set with the current selection drops ABC as soon as a config change shows it off, so the later change treats it as new. The identifiers stay upper-cased on both sides, so abc and ABC still match as they do now.

A company that cannot be opened comes back as null from OpenCompanyHelper, and today its queue then waits for the next start. Now the per-company step reports false, the identifier is not remembered, and the next config change tries again. A selected data source that matches no listed company also stays pending, which costs one company listing per config change and nothing more.

Reusing the drain from a config change makes an existing weakness in its loop more serious. The loop catches every exception, logs it and continues while Count is above zero. That is right for a verb that was taken off and then failed to apply, since the queue has shrunk. It is wrong if PopVerb itself throws without removing anything: the same failure repeats forever. At start-up that would keep OnInitialise from returning; now it would also hang whoever saves the config.

So I note the count before each attempt and whether a verb was actually taken. With two verbs queued and a PopVerb that throws and leaves both, the present loop logs the same error without end. The new one logs it once, sees that nothing was taken and that the count is still two, closes the company and leaves the queue pending. If PopVerb throws but has removed the entry, the count falls to one and the loop carries on. I set the marker only after Item3 has been read, so an unusable result from PopVerb is treated the same way.

I do not stop on every failure, nor on the count alone. A verb that is taken and then fails in ApplyVerb is logged and passed over, as today. Comparing counts without the marker could mistake a verb queued by someone else in the meantime for a stuck queue.

Closing the company also needs firmer ground. At present company.Close() is reached only when the loop ends normally, so an exception from writing the error log or from reading Count skips it and leaves the company open. A try/finally around the loop closes it on every path. This counts for more once the drain can run in the middle of a service's life, not just at its beginning.

Timing relative to the session needs a guard. OnConfigChanged is public and could be called before the session has begun, or after it has ended. A flag, _backlogReady, is set when the start-up pass finishes and cleared at the top of OnUninitialise, and a config change outside that span only updates the refresh tasks. OnUninitialise also empties the remembered set, so a later OnInitialise looks at every selected company again.

Config changes may arrive on different threads, so a pass runs under _backlogLock. A change that comes during the start-up pass waits for it and then handles its own selection, and OnUninitialise waits for a running pass before the session ends. Holding a lock during slow work is not ideal, but these methods already block on their session calls. It still has to be checked that no applied verb triggers a config change itself, and that the app adapter holds no lock of its own that a verb would need from another thread.

In OnConfigChanged the drain comes after the refresh tasks, so a failure to list the companies cannot prevent those from being registered. That failure does reach the caller, wrapped by Wait, just as it does at start-up. I prefer this to swallowing it, since no single company is at hand to log it against. One small start-up difference follows: with no company selected, this pass no longer lists companies at all. A null config is still accepted by the drain and simply does nothing.

Tests should pin down the transitions. A company switched on after start-up has its queue applied once, and a second config change with the same selection does not open it again. Off and on again drains anew, and a company that fails to open is retried on the next change. A PopVerb that always throws must yield one logged error and a closed company, while a verb that fails in ApplyVerb must not stop the next one. A config change before initialisation must leave the queues alone.

@@ -2,10 +2,10 @@
  * Data sync service for the accounting program: it owns one API session, begun in OnInitialise and
  * ended in OnUninitialise, and hands the framework its extractor and verb writer. Datasets,
  * refresh tasks and the connectivity adapter for each dataset all come from the app adapter's
- * config, with one dataset for each data source that has data sync on. At start-up it also drains
- * the queued verbs of each selected company, opening the company, applying the verbs one by one
- * and logging any that fail. Session calls are run on a task and waited for, so the calling thread
- * blocks until they end.
+ * config, with one dataset for each data source that has data sync on. At start-up, and when a
+ * config change switches data sync on for a company, it also drains the queued verbs of that
+ * company, opening it, applying the verbs one by one and logging any that fail. Session calls are
+ * run on a task and waited for, so the calling thread blocks until they end.
  */
 using Newtonsoft.Json.Linq;
 using Sage.Data.Exchange.Engine;
@@ -34,6 +34,23 @@
 
         private ZenvatoSession _session;
 
+        /// <summary>
+        /// Held for a whole pass over the verb queues, so that passes never overlap and the session
+        /// is not ended during one.
+        /// </summary>
+        private readonly object _backlogLock = new object();
+
+        /// <summary>
+        /// Upper-cased identifiers of the data sources whose queue has been emptied since their
+        /// data sync was switched on.
+        /// </summary>
+        private readonly HashSet<string> _backlogCleared = new HashSet<string>();
+
+        /// <summary>
+        /// True from the end of the start-up pass until OnUninitialise.
+        /// </summary>
+        private bool _backlogReady;
+
         #endregion
 
         #region Constructors
@@ -101,7 +118,8 @@
         }
 
         /// <summary>
-        /// Config changed.  Update the refresh tasks.
+        /// Config changed.  Update the refresh tasks, then apply the verbs still queued for
+        /// companies that have just had data sync switched on.
         /// </summary>
         public void OnConfigChanged(Config config)
         {
@@ -113,6 +131,15 @@
                 // Each dataset's refresh task is registered again with its data source's interval
                 // and start.
                 UpdateDataRefreshTask(dataset, datasource.DataRefreshInterval, datasource.DataRefreshStart);
+            }
+
+            lock (_backlogLock)
+            {
+                // Outside the initialised span there is no session to open companies with.
+                if (_backlogReady)
+                {
+                    CheckApplyVerbsBacklog(config);
+                }
             }
         }
 
@@ -148,13 +175,20 @@
             _extractor.Initialise();
             _verbWriter.Initialise();
             // The backlog runs last, once the session and both helpers are ready.
-            CheckApplyVerbsBacklog();
-        }
-
-        private void CheckApplyVerbsBacklog()
-        {
-            CompanyIdentifierList companyList = null;
-            var config = GetConfig();
+            lock (_backlogLock)
+            {
+                CheckApplyVerbsBacklog(GetConfig());
+                // From here on config changes look for newly selected companies.
+                _backlogReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue of each selected company not yet drained since its data sync was
+        /// switched on. Call with _backlogLock held.
+        /// </summary>
+        private void CheckApplyVerbsBacklog(Config config)
+        {
             // We don't want this to run if we don't have a config
             if (config == null)
             {
@@ -163,49 +197,80 @@
             }
             // Identifiers are upper-cased here and below, so the match ignores case: a company
             // identifier abc matches a data source stored as ABC.
-            var selectedCompanies = config.DataSources.Where(x => x.UseDataSync).Select(x => x.Identifier.ToUpper()).ToList();
+            var pendingCompanies = new HashSet<string>(config.DataSources.Where(x => x.UseDataSync).Select(x => x.Identifier.ToUpper()));
+            // A company switched off is forgotten, so switching it on again drains it anew.
+            _backlogCleared.IntersectWith(pendingCompanies);
+            pendingCompanies.ExceptWith(_backlogCleared);
+            if (pendingCompanies.Count == 0)
+            {
+                return;
+            }
+
+            CompanyIdentifierList companyList = null;
             Task.Run(() => companyList = _session.CompanyList()).Wait();
 
             foreach (var companyIdentifier in companyList)
             {
                 var identifierStr = CommonHelper.GetDataSourceIdentifier(companyIdentifier.Guid.ToString(), companyIdentifier.Path);
-                if (selectedCompanies.Contains(identifierStr.ToUpper()))
-                {
-                    // Each company's queue is found by its identifier and path.
-                    var verbRepo = new VerbRepository(identifierStr, companyIdentifier.Path);
-                    if (verbRepo.Count > 0)
+                // A queue that could not be emptied stays pending for the next config change.
+                if (pendingCompanies.Contains(identifierStr.ToUpper()) && ApplyCompanyBacklog(companyIdentifier, identifierStr))
+                {
+                    _backlogCleared.Add(identifierStr.ToUpper());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued verbs of one company. Returns false when verbs are left in the queue.
+        /// </summary>
+        private bool ApplyCompanyBacklog(CompanyIdentifier companyIdentifier, string identifierStr)
+        {
+            // Each company's queue is found by its identifier and path.
+            var verbRepo = new VerbRepository(identifierStr, companyIdentifier.Path);
+            if (verbRepo.Count == 0)
+            {
+                return true;
+            }
+
+            // A company that cannot be opened comes back null after being logged, and its queue
+            // stays as it is.
+            var company = OpenCompanyHelper(companyIdentifier);
+            if (company == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                do
+                {
+                    var countBefore = verbRepo.Count;
+                    var taken = false;
+                    try
                     {
-                        // A company that cannot be opened comes back null after being logged, and
-                        // its queue stays as it is.
-                        var company = OpenCompanyHelper(companyIdentifier);
-
-                        if (company != null)
+                        // Each PopVerb call takes one queued verb; its third item is invoked
+                        // dynamically with the first item, the open company and the second item.
+                        var queuedVerb = verbRepo.PopVerb(this);
+                        dynamic verbType = queuedVerb.Item3;
+                        taken = true;
+                        verbType.ApplyVerb(queuedVerb.Item1, company, queuedVerb.Item2);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing verb is logged against the company and the loop carries on
+                        // with the next, unless the verb could not even be taken off the queue.
+                        new ErrorLogHelper(company, EngineType.DataSync).WriteError(ex.ToString());
+                        if (!taken && verbRepo.Count >= countBefore)
                         {
-                            do
-                            {
-                                try
-                                {
-                                    // Each PopVerb call takes one queued verb; its third item is
-                                    // invoked dynamically with the first item, the open company
-                                    // and the second item.
-                                    var queuedVerb = verbRepo.PopVerb(this);
-                                    dynamic verbType = queuedVerb.Item3;
-                                    verbType.ApplyVerb(queuedVerb.Item1, company, queuedVerb.Item2);
-                                }
-
-                                catch (Exception ex)
-                                {
-
-                                    // A failing verb is logged against the company and the loop
-                                    // carries on with the next.
-                                    new ErrorLogHelper(company, EngineType.DataSync).WriteError(ex.ToString());
-                                }
-                            } while (verbRepo.Count > 0);
-                            // The company is closed only after its queue reports empty.
-                            company.Close();
+                            return false;
                         }
                     }
-                }
+                } while (verbRepo.Count > 0);
+                return true;
+            }
+            finally
+            {
+                company.Close();
             }
         }
 
@@ -232,6 +297,13 @@
 
         protected override void OnUninitialise()
         {
+            // Waits for a running backlog pass; a later start-up looks at every company again.
+            lock (_backlogLock)
+            {
+                _backlogReady = false;
+                _backlogCleared.Clear();
+            }
+
             Task.Run(() =>
                 {
                     // The session ends before the base uninitialise runs, the reverse of start-up
